The event target kinds can only be questioned one property at a time: does this kind need a stream, can viewers edit it, does it use the data field, does it provide thumbnails. There is no way to get the whole classification of a kind at once, and no way to start from a property and get the kinds that have it, so such code has to repeat our lists and can drift from them. We want both directions. Asking for several properties should give the kinds that have all of them; asking for none should give the kinds that have no property. Existing answers must not change.

The class answers four separate yes-or-no questions about an EventTargetType. Each answer comes from a switch that names the kinds for which it is true, and anything not named falls to false. That works well for a caller that already holds a kind and cares about one property. It gives no help to a caller that wants the full picture of a kind, or that wants to begin with a property and find the kinds.

The second gap matters more. The lists live in case labels, which cannot be read from outside. Code that wants, say, every kind that needs a stream must either walk the enum and test each value, or write the names out again. A second copy of a list is exactly what goes stale when a kind joins the first one. The header comment already warns that a kind has to appear in every list where it belongs, so more copies elsewhere make a known weak point worse.

The overlap is real and not a corner case. The comment inside RequiresStream says that the three transcript kinds are also in UsesDataField and that VideoThumbnail is also in ProvidesThumbnails. A single category per kind therefore cannot describe the classification. A set of independent bits can, so I add a flags enum, EventTargetTraits, with one member per predicate, named after it so that the link is obvious, and None for zero.

GetTraits builds that value by calling the four predicates and combining the matching flags. I consider the opposite arrangement, one table from kind to flags with the predicates reading from it. It would remove the double listing of the transcript kinds, but it rewrites every list, and each moved case is a chance to change an answer that callers rely on. Keeping the switches as the only source means the new value cannot disagree with them. The cost is that a fifth predicate will need a flag and a line in GetTraits, and the header comment has to say so.

GetTargetTypes goes from traits to kinds. It takes the defined values of EventTargetType, computes the traits of each and keeps those that contain every requested flag. I choose "all of" over "any of" because it makes combinations narrow the result, and a caller who wants a union can join two results. Two details of Enum.GetValues matter here. It returns only defined members, so a number cast to the enum never turns up. It also repeats a value that has two names, and whether this enum has such aliases still has to be checked; Distinct makes the question harmless.

None needs its own rule. Under a plain containment test, every kind contains zero flags, so asking for None would return the whole enum, which reads wrongly next to GetTraits, where None means that no predicate is true. I make it return just the kinds without any trait. That is also useful in its own right: since an unlisted kind silently gets false everywhere, this result is the place to look for a kind somebody forgot to classify. It cannot tell a forgotten kind from one that rightly has no trait, so it is something to review and not an error.

Take Transcript. Today a caller gets true from RequiresStream and true from UsesDataField through two calls. With the new method one call gives RequiresStream | UsesDataField, which is 1 + 4 = 5. VideoThumbnail gives RequiresStream | ProvidesThumbnails, 1 + 8 = 9, while plain Thumbnail gives 8. In the other direction, asking for RequiresStream | UsesDataField yields the three transcript kinds, and VideoThumbnail is left out because 9 & 5 is 1, not 5.

The rest is small. The file needs System for Enum and the Flags attribute, plus the generic collections and LINQ namespaces. The predicates keep their signatures and their lists, so existing calls compile and answer as before. The result of GetTargetTypes is evaluated lazily over an enum with probably a few dozen members at most, so I see no reason to store it.

Tests should pin the three values above and check, for every defined kind, that each flag in GetTraits equals the matching predicate. For the reverse direction they should check that a combined request returns only kinds having both traits, that no kind appears twice, that a bit outside the four flags returns nothing, and that None returns exactly the kinds for which all four predicates are false.

@@ -2,12 +2,31 @@
  * Classifies event target kinds with boolean predicates: whether a kind needs a stream, can be
  * edited by viewers, uses the data field, or provides thumbnails. Each predicate is a switch that
  * lists the kinds returning true, and any enum value not listed returns false. A kind must
- * therefore appear in every list where it belongs.
+ * therefore appear in every list where it belongs. GetTraits combines the predicates into one
+ * EventTargetTraits value, and GetTargetTypes goes the other way, from traits to kinds. A new
+ * predicate also needs a flag in EventTargetTraits and a line in GetTraits.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Talmevel.Data
 {
+    /// <summary>
+    /// The properties an event target kind can have. Each flag stands for the predicate of the same name
+    /// in <see cref="EventTargetTypeExtensions"/>.
+    /// </summary>
+    [Flags]
+    public enum EventTargetTraits
+    {
+        None = 0,
+        RequiresStream = 1,
+        EditableByViewers = 2,
+        UsesDataField = 4,
+        ProvidesThumbnails = 8
+    }
+
     public static class EventTargetTypeExtensions
     {
         public static bool RequiresStream(this EventTargetType targetType)
@@ -16,6 +35,7 @@
             {
                 // The three transcript kinds are also in UsesDataField and VideoThumbnail is also
                 // in ProvidesThumbnails, so one kind can satisfy several predicates at once.
+                // GetTraits reports all of them together.
                 case EventTargetType.ObjectVideo:
                 case EventTargetType.Transcript:
                 case EventTargetType.MachineTranscript:
@@ -75,5 +95,33 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Returns every trait of the target kind, or None when no predicate is true for it.
+        /// </summary>
+        public static EventTargetTraits GetTraits(this EventTargetType targetType)
+        {
+            var traits = EventTargetTraits.None;
+            if (targetType.RequiresStream()) traits |= EventTargetTraits.RequiresStream;
+            if (targetType.EditableByViewers()) traits |= EventTargetTraits.EditableByViewers;
+            if (targetType.UsesDataField()) traits |= EventTargetTraits.UsesDataField;
+            if (targetType.ProvidesThumbnails()) traits |= EventTargetTraits.ProvidesThumbnails;
+            return traits;
+        }
+
+        /// <summary>
+        /// Returns the target kinds that have all of the given traits. None returns the kinds without any trait.
+        /// </summary>
+        public static IEnumerable<EventTargetType> GetTargetTypes(this EventTargetTraits traits)
+        {
+            // Enum.GetValues repeats a value that has more than one name, hence Distinct.
+            var targetTypes = Enum.GetValues(typeof(EventTargetType)).Cast<EventTargetType>().Distinct();
+
+            // Every kind contains the empty set of traits, so None has to be compared for equality.
+            if (traits == EventTargetTraits.None)
+                return targetTypes.Where(t => t.GetTraits() == EventTargetTraits.None);
+
+            return targetTypes.Where(t => (t.GetTraits() & traits) == traits);
+        }
     }
 }
